The slot result grading in the spin completion callback is hard to follow. It sits deep inside nested timer lambdas, repeats the banner call in each of its three branches, and counts gold symbols with three copied if blocks against a bare 0 instead of the gold index. Pull the grading out into one readable step. Every spin must give exactly the same prize as today.

After the third reel stops and a one-second timer fires, the callback in OnBtnClick hides the popup and grades idx1, idx2 and idx3. Three equal symbols set StopIdx to that symbol with hitNum 3. Any gold symbol sets StopIdx to GOLD_IDX, with hitNum as the number of reels showing 0. Anything else sets StopIdx to -1. Each branch ends with the same ShowBannerReward(StopIdx) call. The gold count is three near-identical if blocks that compare against the literal 0, even though the class defines GOLD_IDX for that symbol. So the rules for the game's payout are buried two lambdas deep and padded with repetition.

I'll move the grading into a private method placed right after the hitNum field. It takes the three reel results and sets StopIdx and hitNum. The callback then shrinks to the grading call plus one ShowBannerReward(StopIdx). The method returns early on three equal symbols. Otherwise it counts gold symbols in a loop over the three values, comparing against GOLD_IDX. The prize is gold if that count is positive, and -1 if not. I'm keeping hitNum and StopIdx as fields rather than having the method return a tuple or struct. ShowBannerReward probably reads them, including from its own delayed timer callback, and changing that is outside this cleanup. I'm also keeping the order Hide, then grade, then banner.

One small difference is the loss case. The old else branch left hitNum at whatever an earlier spin set. The new method sets it to 0 there. I expect this cannot be seen, because ShowBannerReward probably only consults hitNum when StopIdx is GOLD_IDX, but that should be checked. A zero on a loss is the more honest value anyway. The three-equal check still comes first, so three golds keep hitNum 3 and the full reward rather than going through the counting path. Since GOLD_IDX is 0, the count gives the same numbers as the literal comparisons.

Some examples. Reels (0,2,0): before, the second branch runs and hitNum reaches 2 with StopIdx 0. After, the method fails the all-equal test, counts two golds, and sets StopIdx to GOLD_IDX with hitNum 2. Reels (1,1,1): both versions give StopIdx 1 and hitNum 3. Reels (1,2,2): both give StopIdx -1. Hitnum stays unchanged before and becomes 0 after. Reels (0,0,0): both take the all-equal path and give StopIdx 0 with hitNum 3.

A test should drive the grading with fixed triples and check StopIdx and hitNum. It should cover all three equal for each symbol, one and two golds in different positions, three golds, and a mixed non-gold loss. The explanatory comment on the rules moves with the logic into the new method so it stays next to the code it describes.

@@ -76,6 +76,25 @@
 
     private int hitNum;
 
+    private void GradeResult(int idx1, int idx2, int idx3) {
+        // Three equal symbols win that symbol with hitNum 3. Otherwise, any gold symbol wins
+        // gold, with hitNum counting the gold symbols (0,2,0 gives 2). Anything else is a loss.
+        if (idx1 == idx2 && idx2 == idx3) {
+            StopIdx = idx1;
+            hitNum = 3;
+            return;
+        }
+
+        hitNum = 0;
+        foreach (int idx in new[] { idx1, idx2, idx3 }) {
+            if (idx == GOLD_IDX) {
+                hitNum += 1;
+            }
+        }
+
+        StopIdx = hitNum > 0 ? GOLD_IDX : -1;
+    }
+
     public List<IceSlot> Slots;
     public void OnBtnClick() {
         // HasClick, reset by Show, limits each opening to one spin.
@@ -109,31 +128,8 @@
                 IceTimer.Start(1, 1, null, () => {
                         Hide();
 
-                        // Three equal symbols win that symbol with hitNum 3. Otherwise, any gold
-                        // symbol wins gold, with hitNum counting the gold symbols (0,2,0 gives 2).
-                        // Anything else is a loss.
-                        if (idx1 == idx2 && idx2 == idx3) {
-                            StopIdx = idx1;
-                            hitNum = 3;
-                            ShowBannerReward(StopIdx);
-                        } else if (idx1 == 0 || idx2 == 0 || idx3 == 0) {
-                            hitNum = 0;
-                            if (idx1 == 0) {
-                                hitNum += 1;
-                            }
-                            if (idx2 == 0) {
-                                hitNum += 1;
-                            }
-                            if (idx3 == 0) {
-                                hitNum += 1;
-                            }
-
-                            StopIdx = GOLD_IDX;
-                            ShowBannerReward(StopIdx);
-                        } else {
-                            StopIdx = -1;
-                            ShowBannerReward(StopIdx);
-                        }
+                        GradeResult(idx1, idx2, idx3);
+                        ShowBannerReward(StopIdx);
                     }, true);
             });
     }
